The guided-missile ammo bundle records which settings were really given, but it offers no way to lay one bundle over another. A variant that changes only its arming delay cannot be combined with a base ammo unless someone copies every flagged value and its flag by hand, and one missed pair is lost silently. We want to combine a base with a set of overrides: flagged settings win, even when they are zero, and everything else comes from the base, including values that have no flag. Neither input may change, and existing users of the bundle must work as before.

The header comment describes a bundle in which many settings sit beside a bool has-flag, so that a reader can tell an unset value from a real zero. That is exactly the information needed to layer one set of settings over another, yet the same comment says the struct holds no logic. The only combining operation the type gives today is plain assignment, which copies everything, including fields that nobody set.

Take a base with accel 40 and hasAccel true, and an override that sets only armingDelay 0 with hasArmingDelay true. If I assign the override over the base now, the result has accel 0 and hasAccel false: the base's acceleration is gone, and the bundle even claims that it was never given. Under the new lines, WithOverrides called on the base returns accel 40 with hasAccel true, and armingDelay 0 with hasArmingDelay true. The zero survives because the flag decides, not the value.

The alternative that needs no work here is to let each caller copy pairs. The missile code already copies flagged values one at a time into its own config, for example accel only when hasAccel is set. That suits a different target type, but for bundle over bundle it means writing out 23 value and flag pairs in every place that layers them. Forgetting one produces no compile error, only a setting that quietly does not arrive. The knowledge of which flag guards which value belongs with the fields.

I also consider turning the fields into properties whose setters raise the flag. That would make a separate overlay easier to write, but it changes what existing assignments mean: a loader that fills in a default and leaves the flag down on purpose would suddenly report the default as given. It would also break any code that passes a field by reference. Keeping the fields as they are and adding only methods leaves every current reader and writer alone.

The public method returns a new bundle instead of modifying the one it is called on. This is a struct, so a mutating method called on a property result or a readonly field would change a temporary copy and appear to do nothing. WithOverrides starts from a copy of this, applies the overrides to that copy and hands it back. The argument is passed by value as well, so both inputs stay intact. The extra copies are cheap enough for something that probably runs while ammo settings are being read and not on every frame.

I split the copying into three private helpers for flight, launcher and lock settings, each placed right after the last flag of its group. Whoever adds a flagged setting there then has the matching overlay line close at hand. The two leftovers whose flags sit at the end of the struct, alternateFire and sndLaunch, are handled directly in WithOverrides, next to their own flags. Each overlay line copies the value and raises the flag together, so a setting that the base lacked also counts as given in the result.

The values without a flag need a definite rule. The header says the damage and radius figures are always taken as given, so an override bundle cannot express that it left them alone. Taking them from the override would wipe the base's damage with zero whenever a variant is silent about it. Guessing that zero means unset would contradict the reason the flags exist. So they come from the base, along with the attacking item and the explosion sound and effect, and the doc comment says so. A caller who wants a different damage figure assigns it on the result.

One thing callers have to watch is that a flag is only as honest as whoever sets it. The ammo loader raises hasAcquireTime and hasAlternateFire in statements of their own, probably whether or not the item carries the key. A bundle that comes straight from it would then always win for those two settings when used as the override. That still has to be checked before such a bundle is layered, and I leave the loader's behaviour as it is. A flagged empty or null string also wins, which is consistent with treating the flag as the sole authority.

A test should pin down the example above, then an override with no flags raised, which must give back the base unchanged. It should also raise each of the 23 flags in turn over an empty base and confirm that exactly that value and flag arrive, since a crossed pair is the likeliest mistake here. A last case should give the override a damage figure, check that the base's figure stays, and confirm that both inputs are untouched afterwards. The header sentence about holding no logic stops being true, so it has to describe the overlay instead.

@@ -3,8 +3,9 @@
  * explosion effect, damage and radius against entities, blocks and vehicles, flight tuning, rack
  * and reload settings, and target-lock timings. Many settings sit beside a bool has-flag, which
  * lets a reader tell an unset value from a real zero. Some values, such as the damage and radius
- * figures, have no flag and are always taken as given. The struct holds no logic and, as a value
- * type, is copied on assignment.
+ * figures, have no flag and are always taken as given. As a value type the struct is copied on
+ * assignment. Its only logic is WithOverrides, which lays the flagged settings of one bundle over
+ * another; a new flagged setting needs a line in the overlay method of its group as well.
  */
 using UnityEngine;
 using ElreTix;
@@ -46,6 +47,20 @@
         /// Flag for lifeTime, which is declared far above rather than next to it.
         /// </summary>
         public bool hasLifeTime;
+
+        private void OverlayFlight(GuidedMissileAmmoFx over)
+        {
+            if (over.hasMaxSpeed) { maxSpeed = over.maxSpeed; hasMaxSpeed = true; }
+            if (over.hasAccel) { accel = over.accel; hasAccel = true; }
+            if (over.hasTurnRate) { turnRate = over.turnRate; hasTurnRate = true; }
+            if (over.hasStartSpeed) { startSpeed = over.startSpeed; hasStartSpeed = true; }
+            if (over.hasArmingDelay) { armingDelay = over.armingDelay; hasArmingDelay = true; }
+            if (over.hasNoTargetGravity) { noTargetGravity = over.noTargetGravity; hasNoTargetGravity = true; }
+            if (over.hasMaxTravelDistance) { maxTravelDistance = over.maxTravelDistance; hasMaxTravelDistance = true; }
+            if (over.hasFallbackDistance) { fallbackDistance = over.fallbackDistance; hasFallbackDistance = true; }
+            if (over.hasLifeTime) { lifeTime = over.lifeTime; hasLifeTime = true; }
+        }
+
         public string weaponNode;
         public bool hasWeaponNode;
         public bool guided;
@@ -60,6 +75,18 @@
         public bool hasReloadTime;
         public string sndReload;
         public bool hasSndReload;
+
+        private void OverlayLauncher(GuidedMissileAmmoFx over)
+        {
+            if (over.hasWeaponNode) { weaponNode = over.weaponNode; hasWeaponNode = true; }
+            if (over.hasGuided) { guided = over.guided; hasGuided = true; }
+            if (over.hasVisualModel) { visualModel = over.visualModel; hasVisualModel = true; }
+            if (over.hasVisualScale) { visualScale = over.visualScale; hasVisualScale = true; }
+            if (over.hasRackSize) { rackSize = over.rackSize; hasRackSize = true; }
+            if (over.hasReloadTime) { reloadTime = over.reloadTime; hasReloadTime = true; }
+            if (over.hasSndReload) { sndReload = over.sndReload; hasSndReload = true; }
+        }
+
         public float lockRange;
         public bool hasLockRange;
         public float coneAngle;
@@ -70,11 +97,37 @@
         public bool hasLoseTime;
         public float lockConfirmTime;
         public bool hasLockConfirmTime;
+
+        private void OverlayLock(GuidedMissileAmmoFx over)
+        {
+            if (over.hasLockRange) { lockRange = over.lockRange; hasLockRange = true; }
+            if (over.hasConeAngle) { coneAngle = over.coneAngle; hasConeAngle = true; }
+            if (over.hasAcquireTime) { acquireTime = over.acquireTime; hasAcquireTime = true; }
+            if (over.hasLoseTime) { loseTime = over.loseTime; hasLoseTime = true; }
+            if (over.hasLockConfirmTime) { lockConfirmTime = over.lockConfirmTime; hasLockConfirmTime = true; }
+        }
+
         public bool alternateFire;
         public bool hasAlternateFire;
         /// <summary>
         /// Flag for sndLaunch, which is declared at the top of the struct.
         /// </summary>
         public bool hasSndLaunch;
+
+        /// <summary>
+        /// Returns a copy of this bundle in which every setting flagged in <paramref name="over"/>
+        /// replaces the one here. Values without a flag (attacking item, explosion sound and effect,
+        /// damage, radius and blast power) always come from this bundle.
+        /// </summary>
+        public GuidedMissileAmmoFx WithOverrides(GuidedMissileAmmoFx over)
+        {
+            var merged = this;
+            merged.OverlayFlight(over);
+            merged.OverlayLauncher(over);
+            merged.OverlayLock(over);
+            if (over.hasAlternateFire) { merged.alternateFire = over.alternateFire; merged.hasAlternateFire = true; }
+            if (over.hasSndLaunch) { merged.sndLaunch = over.sndLaunch; merged.hasSndLaunch = true; }
+            return merged;
+        }
     }
 }
